The message pipe tests receive on the test thread with no time limit. If a message is lost, the run hangs instead of reporting a failure, and nothing shows which test is stuck. A missing message should fail its own test after a bounded wait.

There is also no test for a receiver that is already waiting when the sender first opens the pipe. Please cover it: the waiting receive must complete with the message that the later sender writes, and must not be reported as cancelled. All existing checks should stay.

The ordering test and the back-pressure test both call `receiver.ReceiveMessage(stream => stream.ReadString())` directly inside `Assert.Equal`. That call blocks until a message arrives or the receiver is disposed. The cancellation test relies on this, because its receive is still pending after 200 ms with no sender. On the test thread, then, an ordinary receive has no upper bound, while the waits on `sending`, `receiving` and `second` all stop after 5000 ms.

This matters most when the pipe is broken, which is when the tests should be useful. Suppose the message "Customer.Orders" never reaches the receiver. Under the present lines the first `ReceiveMessage` never returns, so `Assert.Equal` never compares anything. The check `Assert.True(sending.Wait(5000))` stands after the receives and is never reached either, so its limit does not help. The run simply stops there with no message.

What I want is a receive that runs on another task and is waited for with a limit. The cancellation test already does exactly this with `Task.Run` and `Wait`, so I can use the same pattern without asking anything new of the pipe. I put the start of the receive into `StartReceiving`, and I build `ReceiveInTime` on top of it. `ReceiveInTime` waits up to `CompletionTimeout`, which is 5000 ms, and returns the received string. With the lost "Customer.Orders", the test now fails after 5000 ms with "No message arrived in time.". When the message does arrive, `ReceiveInTime` returns "Customer.Orders" and `Assert.Equal` compares the same two values as before.

I considered a timeout on the `[Fact]` attribute instead. How xUnit applies that to a synchronous test body depends on the version, and it would not release a thread that is blocked inside `ReceiveMessage`. A limit on the individual receive is more precise, because the failure points at the message that is missing. It also leaves the receiver free to be disposed while the test unwinds. In the back-pressure test the receiver is held by a `using`, so the failed assertion leads to its disposal, and disposal is what releases a blocked receive. The ordering test probably holds its receiver in the same way.

Two helpers are better than one here, because the tests need two different things. The cancellation test has to hold on to the pending task, check that it is still blocked after 200 ms, and only then dispose the receiver. It therefore needs `StartReceiving` and not the bounded version. Its result must still be null and `LastMessageWasCancelled` must still be true, so those assertions stay as they are. The existing 5000 ms waits take the new constant, so that every step that must complete shares one limit. The 200 ms waits keep their own value, because they check the opposite: that something has not happened yet.

The second gap is the order in which the two ends start. The cancellation test shows that a receive blocks when no sender exists, but it ends that wait by disposing the receiver. No test deliberately establishes that a receive is blocked before the sender is constructed and then lets a message complete it. If the later sender failed to signal a receiver that is already waiting, the ordering test might not show it, because there the sends run on a task that races with the first receive.

So I add `AWaitingReceiverTakesTheMessageOfALaterSender`. It starts the receive and asserts that it is still pending after 200 ms. Only then does it construct the sender on the same name and send "Customer.Address". The receive has to complete within 5000 ms, its result has to be "Customer.Address", and `LastMessageWasCancelled` has to be false. The last check separates a real delivery from the cancelled path, which returns null and sets the flag. I wait for the receive while the sender is still open, so the test makes no claim about whether a message survives the disposal of its sender.

There are two side effects to accept. An exception thrown inside a receive now surfaces from `Wait` as an `AggregateException` around the original one, which is slightly noisier but still fails the test. Consecutive receives may also run on different pool threads. The cancellation test already receives away from the test thread, and the back-pressure test sends "second" from a task, so the pipe probably has no thread affinity. The first run of the tests has to confirm that for repeated receives on one receiver.

The back-pressure sequence itself must not change. The second send still has to be blocked after 200 ms, "first" is then received, `second` has to complete, and "second" is received last. Only the way each string is fetched differs, so the test pins down the same order and values as today.

@@ -22,6 +22,28 @@
         /// </summary>
         private static string NewPipeName() => "SolvaVexTestPipe_" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// How long, in milliseconds, a step that must complete may take before its test fails.
+        /// </summary>
+        private const int CompletionTimeout = 5000;
+
+        /// <summary>
+        /// Starts a receive on another task, because a receive blocks until a message arrives or the
+        /// receiver is disposed.
+        /// </summary>
+        private static Task<string> StartReceiving(MemoryMappedFileMessageReceiver receiver) =>
+            Task.Run(() => receiver.ReceiveMessage(stream => stream.ReadString()));
+
+        /// <summary>
+        /// Receives one message, and fails the test instead of hanging the run when none arrives.
+        /// </summary>
+        private static string ReceiveInTime(MemoryMappedFileMessageReceiver receiver)
+        {
+            var receiving = StartReceiving(receiver);
+            Assert.True(receiving.Wait(CompletionTimeout), "No message arrived in time.");
+            return receiving.Result;
+        }
+
         [Fact]
         public void MessagesArriveInOrderAtTheOtherEnd()
         {
@@ -39,10 +61,10 @@
                     sender.SendMessage(stream => stream.WriteString("Customer.Name ünïcode"));
                 });
 
-                Assert.Equal("Customer.Orders", receiver.ReceiveMessage(stream => stream.ReadString()));
-                Assert.Equal("Customer.Name ünïcode", receiver.ReceiveMessage(stream => stream.ReadString()));
+                Assert.Equal("Customer.Orders", ReceiveInTime(receiver));
+                Assert.Equal("Customer.Name ünïcode", ReceiveInTime(receiver));
                 Assert.False(receiver.LastMessageWasCancelled);
-                Assert.True(sending.Wait(5000));
+                Assert.True(sending.Wait(CompletionTimeout));
             }
         }
 
@@ -50,16 +72,37 @@
         public void AWaitingReceiverIsReleasedWhenDisposed()
         {
             var receiver = new MemoryMappedFileMessageReceiver(NewPipeName());
-            var receiving = Task.Run(() => receiver.ReceiveMessage(stream => stream.ReadString()));
+            var receiving = StartReceiving(receiver);
 
             // With no sender, the receive is still blocked after 200 ms.
             Assert.False(receiving.Wait(200));
             receiver.Dispose();
 
-            Assert.True(receiving.Wait(5000));
+            Assert.True(receiving.Wait(CompletionTimeout));
             // A cancelled receive returns null and sets LastMessageWasCancelled.
             Assert.Null(receiving.Result);
             Assert.True(receiver.LastMessageWasCancelled);
+        }
+
+        [Fact]
+        public void AWaitingReceiverTakesTheMessageOfALaterSender()
+        {
+            var name = NewPipeName();
+            using (var receiver = new MemoryMappedFileMessageReceiver(name))
+            {
+                // The receive is already blocked before any sender has opened the pipe.
+                var receiving = StartReceiving(receiver);
+                Assert.False(receiving.Wait(200));
+
+                using (var sender = new MemoryMappedFileMessageSender(name))
+                {
+                    sender.SendMessage(stream => stream.WriteString("Customer.Address"));
+                    Assert.True(receiving.Wait(CompletionTimeout));
+                }
+
+                Assert.Equal("Customer.Address", receiving.Result);
+                Assert.False(receiver.LastMessageWasCancelled);
+            }
         }
 
         [Fact]
@@ -75,9 +118,9 @@
 
                 // The second send stays blocked until the first message is read below.
                 Assert.False(second.Wait(200));
-                Assert.Equal("first", receiver.ReceiveMessage(stream => stream.ReadString()));
-                Assert.True(second.Wait(5000));
-                Assert.Equal("second", receiver.ReceiveMessage(stream => stream.ReadString()));
+                Assert.Equal("first", ReceiveInTime(receiver));
+                Assert.True(second.Wait(CompletionTimeout));
+                Assert.Equal("second", ReceiveInTime(receiver));
             }
         }
     }
